The bus tests leave several behaviours only half covered. The reversing trailer lock is checked past its 50-degree limit but never below it, and nothing checks that it stops the bus. The horn is never pressed a second time after fading. The red-light check never covers a bus that waits at the red without crossing. On map two, closing the doors never checks the height of the first pivot. The class comment also says level seven is unlocked before each play, but the trailer test unlocks it only once and then plays it three times. The suite should cover these cases and match its own comment.

The trailer-lock test covers three situations in one method, and the reversing one comes last. It plays level seven, drives at -10, turns 55 degrees and checks for a gear of 0 and the "Trailer lock!" text. The comment above it says the lock comes at 50 degrees when backing up. Only the side above the limit is exercised. A lock that fired at any reversing angle at all, 10 degrees say, would pass just as well. The forward half already does better: it shows 60 degrees at speed 10 leaves the warning empty before the further 30 degrees sets it off. I want reversing to have the same kind of pairing.

The forward case also waits a second after the lock and asserts that getSpeed is 0 to two places. The reversing case stops at the warning text. Locking the trailer while backing and leaving the bus rolling is exactly the regression that would go unnoticed. So I give reversing its own method with two plays. The first turns 45 degrees, which is below the stated limit, and expects an empty warning. The second is the existing 55-degree case with its gear and text checks kept unchanged. After those checks it waits 1 and expects speed 0, mirroring the forward wording "brings the bus to a stop within a second". For example, under the present lines a reversing turn of 45 is never tried. Under the new lines "drive -10", "wait 0.5", "turn 45", "wait 0.1" must leave WarningText as "". The 55-degree play must still read "Trailer lock!", and one second later its speed must read 0.

I move the reversing block out of the forward test rather than just adding more lines to it. That method already plays the level three times, and a failure halfway through hides everything after it. Splitting by direction means a failure in the reversing assertions still lets the forward ones run. The test name then says which limit broke. None of the existing assertions is dropped. The 55-degree gear and text checks move over word for word, along with their comment.

Next is the level-seven unlock. The class comment states that level seven is unlocked through PlayerPrefs before each play, because playLevel clicks its level button. The code does not follow that. The door test and the trailer test each set "levelUnlocked7" and save once. The trailer test then calls playLevel(7) twice more and relies on the pref still being set from its first lines. That works only because PlayerPrefs persists. Once the reversing case lives in its own method, it would depend on some other test having run first. I add a small private helper on the test class. It sets "levelUnlocked" plus the level number to 1, saves, then calls playLevel. For 7 the key concatenates to exactly "levelUnlocked7", the same key the test writes today, so no stored setting changes. Every play of level seven goes through the helper, which finally makes the class comment true.

Level one keeps using playLevel directly. It needs no unlock, and writing a pref for it would be pointless.

For the horn, the current test presses, releases, and sees the volume go from 1, to between 0.1 and 0.9 at 0.1 s, to 0 by 0.4 s. It never presses again. A fade that leaves the volume stuck at its faded value would pass that test, and so would a fade coroutine that keeps running and fights a new press. The new horn case presses and releases, waits 0.4, and expects 0. It then waits another second and expects 0 still, so the level does not creep back up. Last, it presses again and expects isPlaying with a volume of 1. These use only the press, release and wait commands, and the isPlaying and volume reads, that the existing horn test already uses.

For the traffic light, the existing test proves that driving through a red warns and that passing at non-red does not. It leaves open whether a red light on its own, with the bus standing still, raises the warning. A check that fired on the light's state rather than on the bus crossing the line would pass both current cases. The new case waits for red with the same waitFor call and 31-second bound as the existing one. It records bus.position.z, waits 6 s without a drive command, and asserts that z has not moved to two places and that the warning is empty. The position check keeps the test honest: if the bus somehow crept forward, an empty warning would prove nothing.

On map two the door test checks that door one's Y stays at door1Start_Y to three places while open. After closing it checks only Z and X. A slide back that drifted vertically would go unseen. I add the same Y assertion after the close. I use only door1Start_Y and doorPivot1, which the test already reads. I do not reach for fields for door two that the test has never touched, since I cannot be sure they exist under those names on BusDoors.

The doc comment also lists what the class covers. I extend that list to mention the horn sounding again after its fade, the trailer lock in both directions, and the quiet red light. It stays an honest summary that way.

I leave the plane and FPS test alone. Its 60-units-in-2-seconds check assumes straight flight, and a longer run would build on a path I cannot pin down from these lines.

One edge I keep in mind is timing. The horn's second press happens at least 1.4 s after release, well past the 0.4 s the existing test gives for full fade, so no leftover fade can overlap. The red-light wait reuses the 31-second bound that already works for the existing case. Nothing here changes a message text or a stored key. The only new member is the private unlock-and-play helper.

@@ -3,11 +3,20 @@
 
 /// <summary>
 /// These tests check bus behaviour in levels one and seven: doors that swing on map one and slide
-/// on map two, the horn fade, the trailer lock of the articulated bus, the red-light warning, and
+/// on map two, the horn fade and a fresh press after it, the trailer lock of the articulated bus
+/// going forward and backing up, the red-light warning and its absence while the bus waits, and
 /// the plane and frame counter. Level seven is unlocked through PlayerPrefs before each play, since
 /// playLevel clicks its level button.
 /// </summary>
 public class BusTests : Play {
+
+	// Unlocks the level through PlayerPrefs, then plays it, so no test depends on another having
+	// unlocked it first.
+	void playUnlockedLevel(int level) {
+		PlayerPrefs.SetInt("levelUnlocked" + level, 1);
+		PlayerPrefs.Save();
+		playLevel(level);
+	}
 
 	[Fact]
 	public void doorsOpenInwardOnMapOneAndOutwardOnMapTwo() {
@@ -24,9 +33,7 @@
 		Assert.True(doors.doorPivot1.localEulerAngles.y < 5);
 		Assert.True(doors.doorPivot2.localEulerAngles.y > 355);
 
-		PlayerPrefs.SetInt("levelUnlocked7", 1);
-		PlayerPrefs.Save();
-		playLevel(7);
+		playUnlockedLevel(7);
 		doors = find("Doors").GetComponent<BusDoors>();
 		type("click OpenDoorsButton", "wait 4");
 		// On map two the pivots slide rather than turn. Each reaches its max X or Z to one decimal
@@ -38,6 +45,8 @@
 		type("click CloseDoorsButton", "wait 6");
 		Assert.Equal(doors.door1Start_Z, doors.doorPivot1.localPosition.z, 1);
 		Assert.Equal(doors.door1Start_X, doors.doorPivot1.localPosition.x, 1);
+		// Sliding back, the pivot keeps its starting height as it did while open.
+		Assert.Equal(doors.door1Start_Y, doors.doorPivot1.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -56,17 +65,30 @@
 	}
 
 	[Fact]
+	public void hornSoundsAtFullVolumeAgainAfterFading() {
+		playLevel(1);
+		AudioSource horn = find("Horn").GetComponent<AudioSource>();
+		type("press HornButton", "release HornButton", "wait 0.4");
+		// Once faded, the volume stays at zero until the horn is pressed again.
+		Assert.Equal(0, horn.volume);
+		type("wait 1");
+		Assert.Equal(0, horn.volume);
+		// A second press starts over at full volume rather than at the faded level.
+		type("press HornButton");
+		Assert.True(horn.isPlaying);
+		Assert.Equal(1, horn.volume);
+	}
+
+	[Fact]
 	public void jackKnifedArticulatedBusBrakesWithTrailerLock() {
-		PlayerPrefs.SetInt("levelUnlocked7", 1);
-		PlayerPrefs.Save();
-		playLevel(7);
+		playUnlockedLevel(7);
 		// At walking speed the rear may swing any way.
 		type("drive 3", "wait 0.5", "turn 80", "wait 1");
 		Assert.Equal("", text("WarningText"));
 		// Speed stays at the commanded 3 after an 80-degree turn, because no lock fires.
 		Assert.Equal(3, GameManager.ins.getSpeed(), 2);
 
-		playLevel(7);
+		playUnlockedLevel(7);
 		type("drive 10", "wait 0.5", "turn 60", "wait 0.5");
 		Assert.Equal("", text("WarningText"));
 		// The extra 30 degrees makes 90 in all at speed 10. That sets off the lock, which brings
@@ -75,13 +97,23 @@
 		Assert.Equal("Trailer lock!", text("WarningText"));
 		type("wait 1");
 		Assert.Equal(0, GameManager.ins.getSpeed(), 2);
+	}
 
-		// Backing up, the lock comes at 50 degrees.
-		playLevel(7);
+	[Fact]
+	public void reversingArticulatedBusLocksOnlyPastFiftyDegrees() {
+		// Backing up, the lock comes at 50 degrees, so a 45-degree turn still leaves the rear free.
+		playUnlockedLevel(7);
+		type("drive -10", "wait 0.5", "turn 45", "wait 0.1");
+		Assert.Equal("", text("WarningText"));
+
+		playUnlockedLevel(7);
 		type("drive -10", "wait 0.5", "turn 55", "wait 0.1");
 		// Reversing, a 55-degree turn already passes the 50-degree limit, and the gear reads 0.
 		Assert.Equal(0, GameManager.ins.getGear());
 		Assert.Equal("Trailer lock!", text("WarningText"));
+		// As going forward, the lock brings the bus to a stop within a second.
+		type("wait 1");
+		Assert.Equal(0, GameManager.ins.getSpeed(), 2);
 	}
 
 	[Fact]
@@ -103,6 +135,18 @@
 	}
 
 	[Fact]
+	public void waitingAtARedLightDoesNotWarn() {
+		playLevel(1);
+		Assert.True(waitFor(() => find("TrafficLight1").GetComponent<TrafficLightsEU>().lightStatusRed(), 31));
+		// With no drive command the bus stays put while the light is red, so nothing is crossed
+		// and no warning shows.
+		float z = bus.position.z;
+		type("wait 6");
+		Assert.Equal(z, bus.position.z, 2);
+		Assert.Equal("", text("WarningText"));
+	}
+
+	[Fact]
 	public void planeFliesAndFpsCounterShowsTheFrameRate() {
 		playLevel(1);
 		Vector3 start = find("AIPlane").transform.position;
